The update window spreads its sequence of Windows updates over a separate worker method and completion handler for every single update, with the total kept by hand elsewhere. Adding or reordering an update means rewiring several methods. An install that throws is also skipped in silence, so the user gets the normal reboot message.

Make the order and total for each update reason follow from one place. Carry on after a failed update as today, but log it and name it in the final reboot message. A reason without updates should reach the reboot state instead of hanging. The prerequisites registry entry keeps its present timing.

The order of the updates exists today only as wiring. `onUpdatesPrepared` picks a first worker by `updateReason`, and every completion handler except the last of each path then creates the worker for the next update and hooks up the next handler. To learn that the prerequisites run as 3033929, 2921916, 3140245, I have to follow three handlers and three `doWork` methods. The update-agent path does the same with 3177467 and 3172605.

The total is a second, independent statement of the same fact. `onLoaded` assigns `maxUpdates = 2` or `maxUpdates = 3`, and nothing ties those numbers to the handlers. If someone inserts a fourth prerequisite and forgets the number, the window announces update 4/3. A design that invites this should be replaced, since the list itself already knows its length.

The second weakness is in what the handlers check. Each of them tests `prepareResult`, which is the outcome of stopping the update service, and none looks at `e.Error`. `BackgroundWorker` catches an exception thrown in `DoWork` and hands it over in exactly that property. As things stand, an install that throws is dropped and the sequence moves on to the next one without a trace in these handlers.

Take the prerequisites path with an exception during 3033929. Under the present lines `onKB3033929Finished` sees `prepareResult` as true, raises `updateCount` to 2 and shows "Installing Update 2/3". After that comes 3/3, and `showReboot` sets the plain `UPDATE_WINDOW_REBOOT_INFOTEXT`. The user has no way to tell this run from one where all three succeeded.

My approach is to hold the KB numbers in two static arrays, one per reason, and let `onLoaded` place the right one in `updates`. `maxUpdates` becomes a computed property returning the array length, so the display and the sequence cannot disagree. One method, `installNextUpdate`, starts whatever `updateCount` points at, and one handler, `onUpdateFinished`, advances the count.

I consider a single worker that loops over the whole array in its `DoWork`. That is shorter still, but progress text would then have to be reported back from the worker, and one exception would end the loop unless I caught it inside. Keeping one worker per update preserves the present rhythm: text and counters change in the completion handler, and `BackgroundWorker` isolates each failure for me.

The KB number travels to the worker as the argument of `RunWorkerAsync`, and `doWork_InstallUpdate` casts it back to a string. The index is `updateCount - 1`, because the count starts at 1 for display. On the update-agent path the first call therefore starts 3177467 with the text 1/2, and the second starts 3172605 with 2/2. The next increment gives 3, which is greater than 2, and `showReboot` runs. That is the same visible sequence as now.

The same prerequisites example under the new lines still shows 2/3 and 3/3, because a failure does not stop the run. The difference is that `onUpdateFinished` finds `e.Error` set, logs the exception and puts KB3033929 into `failedUpdates`. `showReboot` then appends a blank line and "Updates that could not be completed: KB3033929" to the usual text. With no failures the message is exactly the resource text, as before.

Stopping at the first failure would be the other obvious policy. I stay with continuing, because the present handlers do so and the later updates may still be worth having. The added sentence is a literal in English rather than a resource. The progress text "Installing Update" is already written that way in this code, and adding a resource would mean touching the resource file as well.

The prerequisites registry entry needs care. Today it is written in `doWork_InstallKB3140245`, right after that install returns, whatever happened to the two before it. I keep precisely that: `doWork_InstallUpdate` writes it only for `UpdateReason.Prerequisites` and only when `updateCount` equals `maxUpdates`. Withholding it after an earlier failure is tempting, but other code probably reads the entry to decide whether to offer this window again, and a permanently failing update could then bring it back after every restart.

One consequence follows from keeping the write inside the worker. If the install of 3140245 succeeds and the registry write throws, the exception is attributed to KB3140245. That is why the message speaks of updates that could not be completed rather than not installed, and the log carries the actual exception. Reading `updateCount` from the worker thread is safe here, since it changes only in the completion handler, after the worker has ended.

A reason other than the two known ones currently falls into the `default` branch of `onUpdatesPrepared`, which starts nothing after showing 1/1, so no handler ever reaches `showReboot`. With an empty array, `updateCount` is 1 and `maxUpdates` is 0, so the reboot state appears at once. The program only constructs this view model with `WindowsUpdateAgent` or `Prerequisites`, so this affects no present caller, but it is a better end than waiting forever. The comment in `onLoaded` has to speak of `updates` for the same reason.

There is a limit to what the failure message covers. It sees exceptions only. Whether `WusaService.InstallWindowsUpdate` throws on a bad exit code, or swallows it, still has to be checked; if it swallows it, that service is the place for a follow-up. The `prepareResult` test remains in `onUpdatesPrepared` alone, because no install starts without it being true, and its comment should say so.

A test should pin the order of the KB numbers and the progress texts for both reasons, which probably requires a way to substitute the install call. It should also cover a throwing first prerequisite: all three are attempted, the registry entry is still written, and the final `InfoText` names KB3033929 only. A clean run should end with the unmodified reboot text, and a failing last prerequisite should leave the registry entry unwritten, as it does now.

@@ -1,15 +1,16 @@
 /*
  * Drives a window that installs Windows updates through a chain of background workers and then
- * restarts the machine. On load, the UpdateReason chooses the title, the texts, the number of
+ * restarts the machine. On load, the UpdateReason chooses the title, the texts, the list of
  * updates and, for prerequisites, which command the start button runs. Starting first stops the
- * Windows Update service in a background step. If that succeeds, each worker's completion handler
- * starts the next update, two for the update-agent path and three for prerequisites, and
- * showReboot then switches the window into a reboot state. The shared flags closePermitted and
+ * Windows Update service in a background step. If that succeeds, the updates of the list are
+ * installed one after the other, each in its own worker. showReboot then names the failed ones
+ * and switches the window into a reboot state. The shared flags closePermitted and
  * rebootRequested tie the buttons, the window's closing event and the final restart together.
  */
 #region ***  using   ***
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -44,17 +45,32 @@
         private int updateCount { get; set; } = 1;
 
         /// <summary>
-        /// Total updates for the chosen path, set in onLoaded: 2 for the Windows Update Agent path
-        /// and 3 for prerequisites.
-        /// </summary>
-        private int maxUpdates { get; set; } = 1;
+        /// KB numbers for the Windows Update Agent path, in the order they are installed.
+        /// </summary>
+        private static readonly string[] wuaUpdates = { "3177467", "3172605" };
+
+        /// <summary>
+        /// KB numbers for the prerequisites path, in the order they are installed.
+        /// </summary>
+        private static readonly string[] prerequisiteUpdates = { "3033929", "2921916", "3140245" };
+
+        /// <summary>
+        /// Updates of the chosen path, set in onLoaded; empty for a reason without updates.
+        /// </summary>
+        private string[] updates { get; set; } = new string[0];
+
+        private int maxUpdates => updates.Length;
+
+        /// <summary>
+        /// Updates whose worker ended with an exception; showReboot names them to the user.
+        /// </summary>
+        private readonly List<string> failedUpdates = new List<string>();
 
         private int actionCount { get; set; }
 
         /// <summary>
-        /// Outcome of stopping the update service, written only by doWork_PrepareUpdates; every
-        /// later completion handler checks this same value rather than the result of its own
-        /// install.
+        /// Outcome of stopping the update service, written only by doWork_PrepareUpdates;
+        /// onUpdatesPrepared checks it before the first update starts.
         /// </summary>
         private bool prepareResult { get; set; }
 
@@ -310,8 +326,8 @@
         private void onLoaded()
         {
 
-            // A reason other than the two listed leaves the title, the info text and maxUpdates at
-            // their defaults, but the button texts below are still set.
+            // A reason other than the two listed leaves the title, the info text and the empty
+            // list of updates at their defaults, but the button texts below are still set.
             switch (updateReason)
             {
                 case UpdateReason.WindowsUpdateAgent :
@@ -319,13 +335,13 @@
                     Title = SetupLauncher.WUA_WINDOW_TITLE;
                     InfoText = SetupLauncher.WUA_WINDOW_UPDATEINFO_TEXT;
 
-                    maxUpdates = 2;
+                    updates = wuaUpdates;
                     break;
                 case UpdateReason.Prerequisites :
                     logger.Debug("UpdateReason is Prerequisites");
                     Title = SetupLauncher.PREREQ_WINDOW_TITLE;
                     InfoText = SetupLauncher.PREREQ_WINDOW_UPDATEINFO_TEXT;
-                    maxUpdates = 3;
+                    updates = prerequisiteUpdates;
 
                     Button2Command = new RelayCommand(runPrerequisites);
                     break;
@@ -375,8 +391,8 @@
         #region  ---  update action  ---
 
         /// <summary>
-        /// Locks the window and starts the preparation worker. The completion handler picks the
-        /// update chain from updateReason, so runPrerequisites performs this same preparation.
+        /// Locks the window and starts the preparation worker. The completion handler works through
+        /// the updates chosen in onLoaded, so runPrerequisites performs this same preparation.
         /// </summary>
         private void runWUAUpdate()
         {
@@ -508,33 +524,7 @@
             if ( prepareResult )
             {
 
-                InstallText = $"Installing Update {updateCount}/{maxUpdates}";
-
-                switch (updateReason)
-                {
-
-                    case UpdateReason.WindowsUpdateAgent:
-                        var bgInstallKB3177467 = new BackgroundWorker();
-                        bgInstallKB3177467.DoWork += doWork_InstallKB3177467;
-                        bgInstallKB3177467.RunWorkerCompleted += onKB3177467Finished;
-                        if (!bgInstallKB3177467.IsBusy)
-                        {
-                            bgInstallKB3177467.RunWorkerAsync();
-                        }
-                        break;
-                    case UpdateReason.Prerequisites:
-                        var bgInstallKB3033929 = new BackgroundWorker();
-                        bgInstallKB3033929.DoWork += doWork_InstallKB3033929;
-                        bgInstallKB3033929.RunWorkerCompleted += onKB3033929Finished;
-                        if (!bgInstallKB3033929.IsBusy)
-                        {
-                            bgInstallKB3033929.RunWorkerAsync();
-                        }
-                        break;
-                    default :
-                        break;
-                }
-
+                installNextUpdate();
 
             }
             else
@@ -544,84 +534,43 @@
         }
 
         /// <summary>
-        /// Worked example for the update-agent path: updateCount goes from 1 to 2, and "Installing
-        /// Update 2/2" is shown before the second and last update starts.
-        /// </summary>
-        private void onKB3177467Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-
-            if ( prepareResult )
-            {
-                updateCount++;
-                InstallText = $"Installing Update {updateCount}/{maxUpdates}";
-
-                var bgInstallKB3172605 = new BackgroundWorker();
-                bgInstallKB3172605.DoWork += doWork_InstallKB3172605;
-                bgInstallKB3172605.RunWorkerCompleted += onKB3172605Finished;
-                if (!bgInstallKB3172605.IsBusy)
-                {
-                    bgInstallKB3172605.RunWorkerAsync();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Last step of the update-agent chain; once preparation succeeded, this always leads to
-        /// the reboot state.
-        /// </summary>
-        private void onKB3172605Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if ( prepareResult )
+        /// Starts the update that updateCount points at, or shows the reboot state once the list is
+        /// done. Worked example for the update-agent path: 1/2 and 2/2 are shown, and with
+        /// updateCount at 3 the reboot state follows.
+        /// </summary>
+        private void installNextUpdate()
+        {
+
+            if ( updateCount > maxUpdates )
             {
                 showReboot();
-            }
-        }
-
-        /// <summary>
-        /// Prerequisites path: shows 2/3 here and 3/3 in onKB2921916Finished, and
-        /// onKB3140245Finished then shows the reboot state.
-        /// </summary>
-        private void onKB3033929Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (prepareResult)
-            {
-                updateCount++;
-                InstallText = $"Installing Update {updateCount}/{maxUpdates}";
-
-                var bgInstallKB2921916 = new BackgroundWorker();
-                bgInstallKB2921916.DoWork += doWork_InstallKB2921916;
-                bgInstallKB2921916.RunWorkerCompleted += onKB2921916Finished;
-                if (!bgInstallKB2921916.IsBusy)
-                {
-                    bgInstallKB2921916.RunWorkerAsync();
-                }
-            }
-        }
-
-        private void onKB2921916Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (prepareResult)
-            {
-                updateCount++;
-                InstallText = $"Installing Update {updateCount}/{maxUpdates}";
-
-                var bgInstallKB3140245 = new BackgroundWorker();
-                bgInstallKB3140245.DoWork += doWork_InstallKB3140245;
-                bgInstallKB3140245.RunWorkerCompleted += onKB3140245Finished;
-                if (!bgInstallKB3140245.IsBusy)
-                {
-                    bgInstallKB3140245.RunWorkerAsync();
-                }
-            }
-        }
-
-        private void onKB3140245Finished(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (prepareResult)
-            {
-                showReboot();
-            }
+                return;
+            }
+
+            InstallText = $"Installing Update {updateCount}/{maxUpdates}";
+
+            var backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += doWork_InstallUpdate;
+            backgroundWorker.RunWorkerCompleted += onUpdateFinished;
+            backgroundWorker.RunWorkerAsync(updates[updateCount - 1]);
+        }
+
+        /// <summary>
+        /// Runs after every update. A failed update is remembered for the reboot message, but it
+        /// does not keep the remaining updates from being installed.
+        /// </summary>
+        private void onUpdateFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+
+            if ( e.Error != null )
+            {
+                var update = $"KB{updates[updateCount - 1]}";
+                logger.Error(e.Error, $"Error while installing {update}!");
+                failedUpdates.Add(update);
+            }
+
+            updateCount++;
+            installNextUpdate();
         }
 
         #endregion
@@ -659,34 +608,19 @@
             }
         }
 
-        private void doWork_InstallKB3177467(object sender, DoWorkEventArgs e)
-        {
-            WusaService.InstallWindowsUpdate("3177467");
-        }
-
-        private void doWork_InstallKB3172605(object sender, DoWorkEventArgs e)
-        {
-            WusaService.InstallWindowsUpdate("3172605");
-        }
-
-        private void doWork_InstallKB3033929(object sender, DoWorkEventArgs e)
-        {
-            WusaService.InstallWindowsUpdate("3033929");
-        }
-
-        private void doWork_InstallKB2921916(object sender, DoWorkEventArgs e)
-        {
-            WusaService.InstallWindowsUpdate("2921916");
-        }
-
-        /// <summary>
-        /// After the last prerequisite update, the prerequisite GUID is recorded through
-        /// RegistryService in its upper-case string form.
-        /// </summary>
-        private void doWork_InstallKB3140245(object sender, DoWorkEventArgs e)
-        {
-            WusaService.InstallWindowsUpdate("3140245");
-            RegistryService.SetHKLMPrerequisitesKey(prereqGuid.ToString().ToUpperInvariant());
+        /// <summary>
+        /// Installs the update whose KB number is the worker argument. After the last prerequisite
+        /// update, the prerequisite GUID is recorded through RegistryService in its upper-case
+        /// string form. Exceptions are left to onUpdateFinished, which finds them in e.Error.
+        /// </summary>
+        private void doWork_InstallUpdate(object sender, DoWorkEventArgs e)
+        {
+            WusaService.InstallWindowsUpdate((string)e.Argument);
+
+            if ( updateReason == UpdateReason.Prerequisites && updateCount == maxUpdates )
+            {
+                RegistryService.SetHKLMPrerequisitesKey(prereqGuid.ToString().ToUpperInvariant());
+            }
         }
 
         #endregion
@@ -700,7 +634,15 @@
         /// </summary>
         private void showReboot()
         {
-            InfoText = SetupLauncher.UPDATE_WINDOW_REBOOT_INFOTEXT;
+            var infoText = SetupLauncher.UPDATE_WINDOW_REBOOT_INFOTEXT;
+
+            if ( failedUpdates.Count > 0 )
+            {
+                infoText += Environment.NewLine + Environment.NewLine
+                    + "Updates that could not be completed: " + string.Join(", ", failedUpdates);
+            }
+
+            InfoText = infoText;
             Button1Command = new RelayCommand(closeWindow);
             Button1Text = SetupLauncher.REBOOT_BUTTON_CONTENT;
             ProgressVisibility = Visibility.Hidden;
